Journal records put just before a program exits can be lost, because callers have no way to learn whether they have gone out. Offer a JournalWriter.Flush call that waits, up to a given timeout, for everything already put, and reports whether it finished in time.

Put returns void, and the actual sending happens later, in a loop that takes items from _queue and calls TrySend, sleeping 5000 ms after each failure. That loop most likely runs on a background thread, which the process does not wait for when it ends. A caller that puts a final error record and then exits therefore has nothing to wait on, and that final record is often the one that explains the exit.

Watching the count of _queue would be misleading, since an item leaves the collection when the loop takes it, before TrySend has succeeded. A counter of unsent records would cover that, but under steady traffic from other threads it might never reach zero. I prefer to queue a marker, an entry whose record is null, behind the records already there. The loop works in order, so once it reaches the marker, everything ahead of it has been dealt with. Flush holds the marker's lock from before the entry is added until Monitor.Wait releases it, so the loop cannot pulse before the caller is waiting.

Suppose one record is queued and the service answers. Today the caller goes on at once and learns nothing; with Flush and ten seconds it gets true as soon as TrySend returns true for that record and the loop reaches the marker. If the service is away, TrySend returns false and the loop sleeps 5000 ms, so Flush with two seconds returns false after about two seconds, and the record stays with the loop for another attempt. If the queue is full, the wait for a free slot counts against the same timeout. An infinite timeout is passed through unchanged, while a zero timeout always gives false.

A timed-out call leaves its marker behind, which takes one slot until the loop reaches it and pulses nobody. TrySend probably also returns true for a record it gives up on, so the summary promises only that records have left the queue, not that they arrived. A test should pin down true with a running service after the records are received, and false within the timeout with none. Existing Put and Init calls keep their signatures.

@@ -68,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Waits until every record put before the call has left the queue, for example before the
+        /// process exits. Returns false when the timeout ends first; the records stay queued.
+        /// </summary>
+        public static bool Flush(TimeSpan timeout)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // An entry without a record marks the end of what is queued so far; Put never adds one.
+            var marker = Tuple.Create((string)null, (Record)null);
+            // Held until Wait releases it, so the send thread cannot pulse too early.
+            lock (marker)
+            {
+                if (!_queue.TryAdd(marker, timeout))
+                    return false;
+                if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+                    return System.Threading.Monitor.Wait(marker);
+                var rest = timeout - watch.Elapsed;
+                return rest > TimeSpan.Zero && System.Threading.Monitor.Wait(marker, rest);
+            }
+        }
+
         public static void Put(string module, Code code, string parameter, object value, object extendedData = null)
         {
             try
@@ -101,6 +122,13 @@
         {
             foreach (var item in _queue.GetConsumingEnumerable())
             {
+                if (item.Item2 == null)
+                {
+                    // A marker from Flush: all records ahead of it are done.
+                    lock (item)
+                        System.Threading.Monitor.Pulse(item);
+                    continue;
+                }
                 // The same record is retried, so later records wait behind it and keep their
                 // order.
                 while (!TrySend(item.Item1, item.Item2))
